The wheel amount can only be set as a position in the step table. A caller who wants the wheel to scroll 5 or 10 has to know that these are stored as 4 and 5. The node should also be settable and readable by the actual step count. A value not in the table should snap to the closest supported step, so UI code no longer has to mirror the table.

Today `Wheel` gets and sets the low three bits of byte 0, masked with `MaskWheel`. Those bits are an index into `WheelTab` (0, 1, 2, 3, 5, 10, 20, 40), not a step count. The only place that turns the index into a real step is `TextKey`, which appends `WheelTab[Wheel]`. So a caller holding a step count of 10 must search the table itself and write 5 into `Wheel`. If it writes 10 instead, the mask keeps only the low bits and stores 2, which the text shows as a step of 2. The index/step split is the awkward part, and it belongs to this class because only this class knows the table.

I want a second property, `WheelStep`, next to `Wheel`. Its getter returns `WheelTab[Wheel]`. Its setter finds the table entry nearest to the requested value and stores that index through the existing `Wheel` setter. Going through `Wheel` keeps the masking and the clear-then-set bit handling in one place. It also leaves the direction bit and the class-id bits of byte 0 untouched, because `Wheel` only touches the three index bits. I considered changing what `Wheel` itself means, so that it takes a step count. That would silently change what existing callers and any saved nodes get, since the stored byte format is the index. So `Wheel` stays exactly as it is, and the new property is purely additive.

Snapping rules need to be exact. A value of 0 or less gives index 0, meaning no wheel. For positive values I scan indexes 1 upward and replace the current best only on a strictly smaller distance. A tie therefore keeps the smaller step. A value above 40 lands on index 7.

Some examples with these rules:
- Setting 5 stores index 4, and `WheelStep` reads back 5.
- Setting 7 compares |5−7|=2 against |10−7|=3 and stores index 4, a step of 5.
- Setting 15 ties between 10 and 20, so it keeps index 5, a step of 10.
- Setting 100 stores index 7, a step of 40.
- Setting 1 moves off index 0 because |1−1|=0 beats |0−1|=1.

By contrast, writing 10 into `Wheel` today still stores index 2. A test should pin these values, and also check that `WheelIsUp` and byte 0's upper bits survive a `WheelStep` assignment.

`TextKey` should read the step through the new getter rather than indexing the table itself, so both paths share one definition of index-to-step. The output text does not change: index 4 up still appends "5". I also need to correct the comment there so it mentions `WheelStep` instead of the raw table lookup. The scan walks `WheelTab.Length`, while `Wheel` masks to three bits. Both agree as long as the table keeps its eight entries, which its own summary already requires.

@@ -145,6 +145,29 @@
                 _dat[0] |= (byte)(value & MaskWheel);
             }
         }
+        // 滚动步数
+        /// <summary>
+        /// The actual wheel step that the index in Wheel stands for. Setting it stores the index
+        /// of the nearest WheelTab entry; a tie keeps the smaller step, and values of 0 or less
+        /// give index 0. The direction bit is left as it is.
+        /// </summary>
+        public int WheelStep
+        {
+            get => WheelTab[Wheel];
+            set
+            {
+                int best = 0;
+                if (value > 0)
+                {
+                    for (int i = 1; i < WheelTab.Length; i++)
+                    {
+                        if (Math.Abs(WheelTab[i] - value) < Math.Abs(WheelTab[best] - value))
+                            best = i;
+                    }
+                }
+                Wheel = best;
+            }
+        }
 
         // Text;
         public string TextKey
@@ -167,9 +190,9 @@
                     if (WheelIsUp) sKey += "+" + ML.GetText("Sct_WheelUp", "滚轮上移");
                     else sKey += "+" + ML.GetText("Sct_WheelDown", "滚轮下移");
 
-                    // Appends the actual step from WheelTab, so index 4 appends 5. For example,
+                    // Appends the actual step from WheelStep, so index 4 appends 5. For example,
                     // pressed Left with wheel index 4 up gives mouse=pressed+left+wheel up5.
-                    sKey += WheelTab[Wheel];
+                    sKey += WheelStep;
                 }
 
                 return sKey;
